When a tax discount form picks its default provider and that provider is inactive while inactive providers are hidden, the choice is silently lost and the first entry in the list is selected instead. The intended provider should be selected and stay available in the list, with other inactive providers still hidden. Otherwise a discount can end up allocated to something nobody chose.

SelectProvider looks for the requested ID only in _currentProviderItems. BuildProvidersList fills that list with the split item plus the providers that pass the inactive filter, so with View.IncludeInactiveProviders off an inactive provider is never in it. The lookup then gives null, and ApplyProviderSelection takes the first entry. If the split item is visible, the default turns into a split. If it has been taken out, the default becomes whichever active provider has the lowest ID. An ID that does not exist and an ID that is merely hidden are treated alike, although _providers can tell them apart. The base charge defaults and the treatment planner variant both pass a patient's PrimaryProviderId to SelectProvider, so a primary provider who has since become inactive is enough to cause this.

I want the filter to make one exception, for the provider that was asked for as the default. Turning on View.IncludeInactiveProviders would be simpler, but it would override the user's own setting and bring in every inactive provider. Adding the missing item to the current list inside SelectProvider is not enough either, because the next call to BuildProvidersList clears the list and drops it again. So the presenter has to remember the inactive default, and BuildProvidersList has to let it through along with the active ones.

Take active providers A and B, inactive provider C, and inactive providers hidden. Today the list is split, A, B, and SelectProvider("C") finds nothing and selects the split item. With the exception in place the list becomes split, A, B, C and C is selected. SelectProvider("A") selects A both before and after, and as long as no inactive default has been remembered it causes no rebuild at all.

The remembered provider must follow the latest request. If C was the default and A is requested next, the remembered value goes back to null and the list is rebuilt without C, unless inactive providers are being shown. A rebuild always puts the split item in front, so SelectProvider has to note whether it was present and remove it again if it was not; otherwise a list that had its split item hidden would get it back. An ID that matches no provider at all still selects the first entry. One consequence I accept is that the default stays on offer after the user picks someone else or switches inactive providers off, which lets them return to it. SelectProvider now also fills out a list that holds only the split item when an inactive provider is requested, so callers should unlock the provider list first, as the planner variant probably does.

Tests should pin down that an inactive default is selected and listed while a second inactive provider stays hidden, and that it survives another rebuild. They should also check that a later active default removes it, that an absent split item stays absent, and that an unknown ID still falls back to the first entry.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly List<IPatientDisplayData> _currentFamilyMemberItems;
         private readonly List<IProviderDisplayData> _currentProviderItems;
+        /// <summary>
+        /// The provider last requested through SelectProvider when it is inactive, otherwise null.
+        /// It stays in the provider list even while inactive providers are hidden.
+        /// </summary>
+        private IProviderDisplayData _inactiveDefaultProvider;
 
         internal TaxDiscountAllocationSelectionPresenter(ISplitAllocationSelectionView view, ITaxDiscountDao data, IFamilyMembersProvider familyMembersProvider, IDefaultPaymentOptions paymentOptions)
             : base(view)
@@ -295,8 +300,26 @@
 
         public void SelectProvider(string providerId)
         {
-            // IDs are compared as strings; no match gives null, and ApplyProviderSelection then
-            // picks the first item, which is the split item whenever it is visible.
+            var inactiveDefaultProvider = _providers.FirstOrDefault(p => p.IsInactive && p.ID == providerId);
+
+            // The list only needs rebuilding when the inactive provider it has to keep changes.
+            if (_inactiveDefaultProvider != inactiveDefaultProvider)
+            {
+                var splitByProviderItemWasVisible = _currentProviderItems.Contains(_splitByProviderItem);
+
+                _inactiveDefaultProvider = inactiveDefaultProvider;
+                BuildProvidersList();
+
+                if (!splitByProviderItemWasVisible)
+                {
+                    _currentProviderItems.Remove(_splitByProviderItem);
+                }
+
+                View.Providers = _currentProviderItems;
+            }
+
+            // IDs are compared as strings; an unknown ID gives null, and ApplyProviderSelection
+            // then picks the first item, which is the split item whenever it is visible.
             ApplyProviderSelection(_currentProviderItems.FirstOrDefault(p => p.ID == providerId));
         }
 
@@ -449,10 +472,11 @@
             _currentProviderItems.Add(_splitByProviderItem);
             // The split item always comes first, then the filtered providers sorted by ID.
             // Example: active B and A and inactive C with inactive providers hidden give split, A,
-            // B.
+            // B, followed by C only if C is the requested default provider.
             _currentProviderItems
                 .AddRange(_providers.Where(p => View.IncludeInactiveProviders
-                                                     || (!View.IncludeInactiveProviders && !p.IsInactive))
+                                                     || !p.IsInactive
+                                                     || p == _inactiveDefaultProvider)
                                     .OrderBy(p => p.ID));
         }
 
